Bullet movement is tied to the frame rate: each rendered frame moves the bullet by a fixed step, so on a slow device bullets visibly crawl and on a fast one they race. We want an opt-in way to give the bullet speed in units per second, with a safety cap on how far one frame may move it. Existing prefabs must keep their current per-frame behaviour.

At the moment LateUpdate translates the bullet by v6 * speed in its own axes whenever move is true. Nothing scales that step by time, so speed is a distance per rendered frame. With the default speed of 0.5 and v6 of (0, 0, 1), a bullet covers 30 units a second at 60 fps and only 15 at 30 fps. Designers tuning how a shot feels get a different result on every device.

I want this to be opt-in rather than a change to how speed is read. Bullets are built from a prefab and probably tuned against the current per-frame value. If speed were silently reinterpreted as per-second, every existing bullet would slow to a crawl. So I am adding a public bool, speedPerSecond, that defaults to false. When it is false the step is exactly v6 * speed, as today. When it is true the step is multiplied by Time.deltaTime. I considered moving the translation into the empty FixedUpdate, which would also give a fixed rate. But that would change the timing for everyone, and it would move the bullet out of step with the rendered frames, which the current code relies on. Keeping the logic in LateUpdate and branching on the flag is the smallest change that keeps the default intact.

Scaling by deltaTime brings one new risk. A long frame, such as a hitch or a return from background, can produce a single huge step that jumps the bullet clean through a trigger collider, so OnTriggerEnter never fires. For that I am adding maxStepPerFrame. When it is above zero, a per-second step longer than it is shortened along the same direction to that length. Zero, the default, means no cap. The cap applies only in per-second mode, because in per-frame mode the step is already constant.

Worked examples follow. With speedPerSecond off and speed 0.5, the step stays 0.5 along local z at any frame rate, as it does now. With it on, speed 30 and a deltaTime of about 0.0167, the step is about 0.5. At 30 fps, with deltaTime about 0.033, the step is about 1.0, so the world speed stays 30 units a second. If a frame takes 0.1 s the raw step is 3.0. With maxStepPerFrame at 1 it becomes 1.0, and with maxStepPerFrame at 0 it stays 3.0. When move is false, after an obstacle turns the bullet into a falling body, nothing is translated in either mode.

One caveat stays as it is. The range countdown in OnUpdate still counts updates, not distance. In per-second mode the distance flown before the bullet returns to the pool therefore depends on frame rate, while its on-screen speed does not. I am leaving that alone, because changing how range is measured is a separate decision tied to nowShootingDistance. The comment above the movement code has to be updated, because it currently states flatly that speed is per frame. A test should pin down three things: the step is unchanged with the flag off, it is proportional to deltaTime with the flag on, and it is clamped to maxStepPerFrame only when that value is positive.

@@ -42,6 +42,20 @@
     [Header("向前移动的速度")]
     public float speed = 0.5f;
 
+    /// <summary>
+    /// When true, speed is a distance per second and LateUpdate scales each step by
+    /// Time.deltaTime; when false (the default) speed stays a distance per rendered frame.
+    /// </summary>
+    [Header("速度按每秒计算")]
+    public bool speedPerSecond = false;
+
+    /// <summary>
+    /// Longest step a single frame may take when speedPerSecond is set, so a long frame cannot
+    /// carry the bullet through a trigger. 0 or less means no cap.
+    /// </summary>
+    [Header("每帧最大移动距离")]
+    public float maxStepPerFrame = 0f;
+
     [Header("多少秒后释放...")]
     int time3 = 1;
 
@@ -143,11 +157,21 @@
 
     private void LateUpdate()
     {
-        // Moves v6 * speed in the bullet's own axes once per rendered frame, so speed is a
-        // distance per frame, not per second.
+        // Moves v6 * speed in the bullet's own axes once per rendered frame. By default speed is a
+        // distance per frame; with speedPerSecond set it is a distance per second, scaled by
+        // Time.deltaTime and, if maxStepPerFrame is positive, capped to that length.
         if (move)
         {
-            this.transform.Translate(v6 * speed, Space.Self);
+            Vector3 step = v6 * speed;
+            if (speedPerSecond)
+            {
+                step *= Time.deltaTime;
+                if (maxStepPerFrame > 0f && step.magnitude > maxStepPerFrame)
+                {
+                    step = step.normalized * maxStepPerFrame;
+                }
+            }
+            this.transform.Translate(step, Space.Self);
         }
     }
 
